The rule tests for game events cover only half of each window rule. The daily case and the time of day condition are checked only with windows that pass midnight, and the yearly case only with one inside a single year, sampled far from its edges. A rule that treated every daily window as passing midnight, or never let a yearly one cross the year's end, would go unnoticed. Please cover both shapes for daily and yearly events and for the time of day condition, including edges, repeat starts and later days. Keep every existing check; game behaviour should not change.

The rule tests exist to pin when an event's window is open, and a window comes in two shapes. Either its start lies before its end, or it runs over the turn of the day or year so that the start is the larger number. Those two shapes need different comparisons, so a test of one says little about the other. At present each kind of rule is tested in only one shape.

The daily case uses a window from 22 to 2 and nothing else. Suppose the rule were simply that the hour is at or past the start, or before the end. At hours 21, 22, 23, 1, 2, 12 and 22 that gives false, true, true, true, false, false, true, which is exactly the expected array. So a rule that always wraps satisfies the present daily test completely.

Give that same faulty rule a window from 9 to 17 and it falls over at once. Hour 8 is before 17, so it answers true where the window is still shut, and hour 23 is past 9, so it answers true long after closing. A plain daily window sampled at 8, 9, 16, 17 and 23, then at 8 and 9 the next day, should read false, true, true, false, false, false, true.

The time of day condition has the same hole. Its night runs from 20 to 4 and is sampled at 12, 20, 23, 0, 3 and 4, and the always-wrapping rule passes all six. A condition from 8 to 18 is what tells the two apart: at hour 7 the faulty rule says yes because 7 is below 18, while the right answer is no.

The yearly case is the mirror image. Its window is days 150 to 250, which never crosses the year's end, so a rule that only knows start before end passes. With a window from day 300 to day 50 that rule could never be satisfied by any day, and the event would silently never happen. The new winter window expects it open on days 300 and 320, still open on day 20 of the next year, and shut on day 50.

The yearly samples are also far from the edges. Days 200 and 300 of year 70 would give the same answers if the window closed on day 260, or started on day 170. I want days 149, 150, 249 and 250 sampled, so that the start day is inside and the end day is outside, the same convention the daily test already states with hour 22 true and hour 2 false.

I take those edge samples in years 0 and 1 and not in year 70. The late-year test is there for the size of the year, and I prefer that a failure say which thing broke. The late-year test keeps its two checks in their present order, so it still begins by landing straight inside the window in year 70. It then goes on to days 100, 200 and 300 of year 71, which shows the event coming round again.

Coming round again matters beyond the active flag. Only the daily midnight test counts how often the start action runs, through a local counter it hooks up itself. An event that turned active without announcing its start, or announced it at every check, would slip past the yearly test. I move the counter into the test class and let the Event helper hook it up, so every window test can ask for exactly two starts over two openings.

A shared counter would be wrong if it leaked between tests, but xUnit builds a new instance of the class for each fact, so it begins at zero each time. Within one fact it would add up the starts of every event made by the helper. Each test here makes only one, and the comment on the field says what it counts, so I see no need to return the count alongside the event.

For walking the clock I want a small helper over ActiveAt. ActiveAt already sets the clock, runs CheckConditions and reads IsEventActive, which is the right single step. The daily test builds its sequence from tuples, Item1 and Item2 inside one long lambda, and repeating that four times would bury the times that matter. Two short makers for an hour of a day and a day of a year let the expected array and the times be read against each other.

I considered a parameterised theory with inline data instead. It would suit independent samples, but these are not independent: the event remembers whether it is running, and the number of starts depends on the order of the times. A sequence in one fact states that directly. For the condition, the order probably does not matter, yet keeping the same array form makes the day and night cases easy to compare.

The condition should also care only about the hour. All its present samples fall on day 0, so a rule that compared elapsed hours with 20 and 4 would still pass: 12 fails, 20 and 23 pass, and so on. On day 200 the same hours would be thousands of elapsed hours, and hour 12 would wrongly count as past 20. The helper therefore takes an optional day, and the night expectations are repeated for day 200.

Some things I leave alone. The counter test concerns a threshold and not a window, so it has no part in this. I also do not assert what happens when a midnight window is first looked at after midnight, without the clock having passed its start, because the present daily test says nothing about that and I would be deciding a rule here. The comment above the class does need to change, since it names only the wrapped, late-year and night cases.

All of this lives in the tests, so no game behaviour changes. What still has to be checked is the year-end window against GameEvent itself. Daily windows already wrap, so yearly ones probably follow the same comparison, but nothing here proves it before the test runs. If the winter case fails, that is a real fault in the rule, and the expectation should stand while the rule is mended. The other new cases follow the start-inclusive, end-exclusive convention already asserted for 22 to 2 and 20 to 4.

@@ -94,11 +94,15 @@
 	}
 }
 
-// The rules under job 31: event windows that wrap midnight and that fall in a late year, the time of
-// day condition's night, and the counter that calls back at zero.
+// The rules under job 31: event windows that stay within a day or a year, that wrap midnight or the
+// year's end and that fall in a late year, the time of day condition's day and night, and the counter
+// that calls back at zero.
 public class EventRuleTests : EngineTest
 {
 	readonly TimeMaster clock = new GameObject("Time").AddComponent<TimeMaster>();
+
+	// How often the events made by Event have started in this test.
+	int starts;
 
 	GameEvent Event(GameEvent.enRecurrence recurrence, TimeObject start, TimeObject end)
 	{
@@ -107,6 +111,7 @@
 		gameEvent.recurrence = recurrence;
 		gameEvent.startTime = start;
 		gameEvent.endTime = end;
+		gameEvent.startAction += () => starts++;
 		return gameEvent;
 	}
 
@@ -117,23 +122,68 @@
 		return gameEvent.IsEventActive();
 	}
 
+	// Sets the clock to each time in turn and tells at which of them the event was active.
+	bool[] ActiveThrough(GameEvent gameEvent, params TimeObject[] times)
+	{
+		return times.Select(t => ActiveAt(gameEvent, t)).ToArray();
+	}
+
+	// Tells at which of the hours of the given day the condition holds.
+	bool[] HoldsAt(TimeOfDayCondition condition, int[] hours, int day = 0)
+	{
+		return hours.Select(h => { clock.time = Hour(day, h); return condition.CheckCondition(null); }).ToArray();
+	}
+
+	static TimeObject Hour(int day, int hour) { return new TimeObject(0, day, hour, 0, 0); }
+
+	static TimeObject Day(int year, int day) { return new TimeObject(year, day, 0, 0, 0); }
+
 	[Fact]
 	public void ADailyWindowPastMidnightStartsAtItsStartAndEndsAtItsEndTheNextDay()
 	{
-		var night = Event(GameEvent.enRecurrence.daily, new TimeObject(0, 0, 22, 0, 0), new TimeObject(0, 0, 2, 0, 0));
-		int starts = 0;
-		night.startAction += () => starts++;
-		var active = new[] { (0, 21), (0, 22), (0, 23), (1, 1), (1, 2), (1, 12), (1, 22) }.Select(t => ActiveAt(night, new TimeObject(0, t.Item1, t.Item2, 0, 0)));
-		Assert.Equal(new[] { false, true, true, true, false, false, true }, active.ToArray());
+		var night = Event(GameEvent.enRecurrence.daily, Hour(0, 22), Hour(0, 2));
+		var active = ActiveThrough(night, Hour(0, 21), Hour(0, 22), Hour(0, 23), Hour(1, 1), Hour(1, 2), Hour(1, 12), Hour(1, 22));
+		Assert.Equal(new[] { false, true, true, true, false, false, true }, active);
+		Assert.Equal(2, starts);
+	}
+
+	[Fact]
+	public void ADailyWindowWithinADayStartsAtItsStartAndEndsAtItsEndTheSameDay()
+	{
+		var market = Event(GameEvent.enRecurrence.daily, Hour(0, 9), Hour(0, 17));
+		var active = ActiveThrough(market, Hour(0, 8), Hour(0, 9), Hour(0, 16), Hour(0, 17), Hour(0, 23), Hour(1, 8), Hour(1, 9));
+		Assert.Equal(new[] { false, true, true, false, false, false, true }, active);
 		Assert.Equal(2, starts);
 	}
 
 	[Fact]
 	public void AYearlyWindowHoldsInLateYearsToo()
 	{
-		var summer = Event(GameEvent.enRecurrence.yearly, new TimeObject(0, 150, 0, 0, 0), new TimeObject(0, 250, 0, 0, 0));
-		Assert.True(ActiveAt(summer, new TimeObject(70, 200, 0, 0, 0)));
-		Assert.False(ActiveAt(summer, new TimeObject(70, 300, 0, 0, 0)));
+		var summer = Event(GameEvent.enRecurrence.yearly, Day(0, 150), Day(0, 250));
+		Assert.True(ActiveAt(summer, Day(70, 200)));
+		Assert.False(ActiveAt(summer, Day(70, 300)));
+		// And it comes round again the year after.
+		var active = ActiveThrough(summer, Day(71, 100), Day(71, 200), Day(71, 300));
+		Assert.Equal(new[] { false, true, false }, active);
+		Assert.Equal(2, starts);
+	}
+
+	[Fact]
+	public void AYearlyWindowStartsOnItsStartDayAndIsOverOnItsEndDay()
+	{
+		var summer = Event(GameEvent.enRecurrence.yearly, Day(0, 150), Day(0, 250));
+		var active = ActiveThrough(summer, Day(0, 149), Day(0, 150), Day(0, 249), Day(0, 250), Day(1, 149), Day(1, 150));
+		Assert.Equal(new[] { false, true, true, false, false, true }, active);
+		Assert.Equal(2, starts);
+	}
+
+	[Fact]
+	public void AYearlyWindowPastTheYearsEndStaysOpenIntoTheNextYear()
+	{
+		var winter = Event(GameEvent.enRecurrence.yearly, Day(0, 300), Day(0, 50));
+		var active = ActiveThrough(winter, Day(0, 200), Day(0, 300), Day(0, 320), Day(1, 20), Day(1, 50), Day(1, 200), Day(1, 300));
+		Assert.Equal(new[] { false, true, true, true, false, false, true }, active);
+		Assert.Equal(2, starts);
 	}
 
 	[Fact]
@@ -142,8 +192,21 @@
 		var night = new GameObject("Shrine").AddComponent<TimeOfDayCondition>();
 		night.startTime = 20;
 		night.endTime = 4;
-		var holds = new[] { 12, 20, 23, 0, 3, 4 }.Select(h => { clock.time = new TimeObject(0, 0, h, 0, 0); return night.CheckCondition(null); });
-		Assert.Equal(new[] { false, true, true, true, true, false }, holds.ToArray());
+		var hours = new[] { 12, 20, 23, 0, 3, 4 };
+		var expected = new[] { false, true, true, true, true, false };
+		Assert.Equal(expected, HoldsAt(night, hours));
+		// Only the hour counts, however many days have gone by.
+		Assert.Equal(expected, HoldsAt(night, hours, 200));
+	}
+
+	[Fact]
+	public void TheDayConditionHoldsOnlyBetweenItsHoursOfTheSameDay()
+	{
+		var day = new GameObject("Market").AddComponent<TimeOfDayCondition>();
+		day.startTime = 8;
+		day.endTime = 18;
+		var holds = HoldsAt(day, new[] { 0, 7, 8, 12, 17, 18, 23 });
+		Assert.Equal(new[] { false, false, true, true, true, false, false }, holds);
 	}
 
 	[Fact]
